The refusal case for saved statistics covers only a single refused send, and it never confirms that the send was really refused. A service that stays unavailable for several sends, with new commands saved meanwhile, is untested. Cover repeated refusals, showing that nothing is lost or reordered, and make the existing case prove its refusal, because silently lost statistics would otherwise go unnoticed.

The existing refusal case sends once against a bad endpoint, saves Import, and then sends twice more. The comment there says the first of those sends carries the refused Export and the second only Import. Nothing at that point checks that Export is still undelivered. If the changed stats URL were ignored, Export would probably arrive during the supposedly refused send, Import would follow on the next one, and the last send would have nothing to do. The service would still see Export and then Import, so a comparison of order alone could pass with no refusal at all.

I close that gap by asking the local service, just before the two later sends, whether any received payload contains the unique export name, and requiring that none does. With a working refusal the answer is false and the case carries on as before. With an ignored URL the answer is true and the case fails right there, at the step that went wrong. The export name holds a fresh Guid, so payloads from other tests cannot trip the check.

The second need is an outage that outlasts one send. The risky moment comes when one batch has already been refused and another command is saved before the next attempt. A sender that moves the new file over the waiting one would lose Export, and one that gives up after a second failure would lose whatever it was retrying. So the new case saves Export and then, all while the URL points at the missing endpoint, sends, saves Import and sends again. It then restores the URL, requires that neither attempt delivered Export and sends twice. The expected command names are Export and then Import, one per payload, and the statistics directory must end up empty. If the second attempt overwrote the waiting batch, only Import would remain; the search for the export name would then find nothing and the comparison would fail on an empty sequence.

I call SendStats directly instead of using Start, because the test needs to know exactly which sends happen while the URL is bad. With a running timer, the number of refusals and the moment Import is saved would depend on scheduling. Both refused sends sit in one try block whose finally restores the URL, so a failure partway through cannot leave the setting broken for other tests. A shared helper for the refused send would be possible, but here the bad URL has to span two sends and a save, so a single block reads more plainly than switching the setting back and forth.

The expectation of one command per payload rests on SendStats finishing a waiting batch before it picks up newer statistics. The comment in the existing case describes exactly that after one refusal, and it probably holds after two, which is what the new case pins down. Nothing changes outside the tests, and the existing case keeps all of its steps.

@@ -75,6 +75,9 @@
             }
             new StatisticsController("Import", _appPaths.StatsPath).SaveCommandExecutionTime();
 
+            // Without this the test would also pass if the first send had not been refused at all.
+            Assert.That(LocalServicesSetUp.Server.ReceivedStats.Any(n => n.ToString().Contains(export)), Is.False);
+
             // Two sends after the refused one. As the assert below shows, the first carries only
             // the refused Export and the second only Import.
             timer.SendStats().Wait();
@@ -82,6 +85,34 @@
 
             // Skips payloads from before this test by starting at the first one containing the
             // unique export name.
+            var received = LocalServicesSetUp.Server.ReceivedStats.SkipWhile(n => !n.ToString().Contains(export));
+            Assert.That(received.Select(n => (string)n["Stats"].Single()["CommandName"]), Is.EqualTo(new[] { export, "Import" }));
+            Assert.That(Directory.GetFiles(_appPaths.LocalData), Is.Empty);
+        }
+
+        [Test]
+        public void StatisticsRefusedTwiceAreSentInTheOrderTheyWereSaved()
+        {
+            var export = "Export" + Guid.NewGuid();
+            var timer = new SendStatsTimer("SYTADOR", new AppHttpClient(), _appPaths);
+            new StatisticsController(export, _appPaths.StatsPath).SaveCommandExecutionTime();
+            LocalServicesSetUp.SetSetting("StatsUrl", LocalServicesSetUp.Server.BaseUrl + "api/v1/missing");
+            try
+            {
+                timer.SendStats().Wait();
+                // Import is saved while Export still waits, so the second refusal must keep both.
+                new StatisticsController("Import", _appPaths.StatsPath).SaveCommandExecutionTime();
+                timer.SendStats().Wait();
+            }
+            finally
+            {
+                LocalServicesSetUp.SetSetting("StatsUrl", LocalServicesSetUp.Server.StatsUrl);
+            }
+            Assert.That(LocalServicesSetUp.Server.ReceivedStats.Any(n => n.ToString().Contains(export)), Is.False);
+
+            timer.SendStats().Wait();
+            timer.SendStats().Wait();
+
             var received = LocalServicesSetUp.Server.ReceivedStats.SkipWhile(n => !n.ToString().Contains(export));
             Assert.That(received.Select(n => (string)n["Stats"].Single()["CommandName"]), Is.EqualTo(new[] { export, "Import" }));
             Assert.That(Directory.GetFiles(_appPaths.LocalData), Is.Empty);
